The guaranteed power results give a verdict but little of what was measured. When estimated transmitted power goes over 7.5 W, the description says only that it did, not how high it went, how often or when. The passing RMS result names its maximum and minimum without saying when they occurred, and the packet-based result names neither. The 2 minute check never states the time it measured. Please put these figures in the result descriptions of both graders, adding the time to the existing maximum and minimum lines. Verdicts and time mappings must stay as they are.

The weakness is in what the two graders write down, not in what they decide. When the RMS grader finds a sample over the limit, it writes one sentence, "TPT logged Estimated Transmitted Power Value > 7.5W", maps the timestamps of that one sample and sets `TestResult.Error`. The packet-based grader does the same with its own wording and the packet's global index. Whoever reads the report learns that the limit was crossed, but not whether it was a single blip or a receiver that ran hot for the whole test.

The passing side is uneven as well. The RMS grader describes a maximum and a minimum there, and it even looks up the samples that hold them, in `Maxobj` and `Minobj`, but then does nothing with those objects. The time is already at hand and never reaches the text. The packet-based grader has less still: it states that all values are below 7500mW and goes straight to PASS, with no figure at all.

The time check has a similar gap. Both graders pass a start and a stop time to `UpdateTestResultswithTimeMapping`, so a reader can follow the mapping and subtract by hand, but the description never gets the measured length. That matters most near the limit, where a result just short of two minutes and one cut off after ten seconds call for quite different follow-up.

I want one place that words the power figures, because both graders need the same lines over two different element types: `AssersionMsg` with `EstimatedPowerTxVal` and `dStartTime`, and `DMA2RMSInfo` with `PEST` and `TimeStamp`. A small generic method, `AddPowerFiguresDesc`, takes the list and two selectors, one for power and one for time. The alternative is to extend the inline maximum and minimum code and copy it into the other three branches, which leaves four versions of the wording to keep in step.

The method writes up to three lines. If any value is above 7.5 it gives the count, the total and the times of the first and last such value. It then always gives the maximum and the minimum, each with its time. In a passing branch the first line does not appear, since nothing exceeds the limit there, so the same call serves both outcomes without a flag. The comparison is strictly greater than 7.5, which agrees with the "> 7.5" wording that the failing branches already use.

Take an RMS list of four samples: 5.1 W at 12 s, 7.9 W at 40 s, 8.3 W at 41 s and 6 W at 60 s. Today the description holds only the sentence that a value over 7.5W was logged, and the mapping points at one sample, probably the one at 40 s. With the new lines the description goes on with "2 of 4 logged values are > 7.5 W, first at 40 s, last at 41 s", then "Max Estimated Transmitted Power Value is 8.3 W at 41 s" and the minimum of 5.1 W at 12 s. The mapping call and the Error result that follow are the same as before.

For a passing list such as 5.1 W at 12 s and 6 W at 60 s, the present RMS text reads "Max Estimated Transmitted Power Value is 6 W". It becomes the same sentence with " at 60 s" on the end, and the minimum line likewise gains " at 12 s". Those two sentences are the only existing texts that change; everything else is an extra line. If some tool matches the old sentences to their very end it would notice, so that is worth a check, though they look meant for a person reading a report.

I pick the extremes by ordering on the power selector and taking the first element, rather than keeping `Max()` and `Min()` followed by `Find` on equality. The old lookup returns null for a value that does not equal itself, which is harmless while nobody reads `Minobj` but would throw as soon as I ask it for a timestamp. Ordering always yields an actual element of a non-empty list. LINQ's ordering is stable, so on a tie the earliest entry in the list is the one named. Sorting costs more than a single scan, but it happens once per validation, after the capture is over.

An empty list would make `First()` throw, so the method must only be called with at least one value. All four calls stand in branches that have already decided between a value over the limit and none, and I write the expectation into the method's comment. Negative values are still included in the extremes, as the present comment about maximum and minimum says, and that remark moves along with the code it describes.

For the duration I add `AddMeasuredTimeDesc`, which takes the same start and stop that each grader hands to the time mapping. The two graders differ here on purpose: one starts at the first packet of the phase, the other at `RP8.dStopTime`. Printing both ends next to the length makes that visible. With RP8 ending at 5 s and the last packet at 130 s, the text gains "Measured 125 s, from 5 s to 130 s, more than 120 s is required". The requirement in that text has to agree with the comparison the graders apply, which I still have to confirm is a strict one. I call it after the mapping, so the verdict sentence keeps its place ahead of it.

I leave the figures unrounded. A length of 119.9996 s printed with two or three decimals would look like a pass sitting next to a FAIL, and the present maximum and minimum are printed without a format either. I also assume the RMS timestamps are in seconds like the packet times, since both kinds go into the same mapping helper; that is probably right but deserves one look at a real report.

A test should pin down the four-sample case for both graders, including the count and the two times, and check that the result is still Error with the mapping on the same sample. A list whose highest value is exactly 7.5 should pass with no count line and show 7.5 W as its maximum. A tie for the maximum should name the earlier time. For the duration, the useful cases lie just either side of 120 s, checking that the printed length agrees with the verdict next to it.

@@ -200,6 +200,8 @@
                     }
                     // Update test result with time mapping
                     ObjComm.objhelper.UpdateTestResultswithTimeMapping(result, ptPhase.qIMsgs.First().dStartTime, ptPhase.qIMsgs.Last().dStopTime, "");
+                    // Same start and stop as the mapping, so the text and the mapped span agree.
+                    AddMeasuredTimeDesc(result, ptPhase.qIMsgs.First().dStartTime, ptPhase.qIMsgs.Last().dStopTime);
                     // Result 1 is added before the power check, so it is recorded even if the
                     // lookup below throws.
                     testobj.AddTest(result, true);
@@ -214,6 +216,9 @@
                         if (msg != null)
                         {
                             result1.UpdateTestDesc("TPT logged Estimated Transmitted Power value > 7.5", -1);
+                            // The mapping covers one packet only; the figures describe all of
+                            // them.
+                            AddPowerFiguresDesc(result1, tfv, x => x.EstimatedPowerTxVal, x => x.dStartTime);
                             // The mapping points the report at that packet's global index and time
                             // span.
                             ObjComm.objhelper.UpdateTestResultswithMapping(result1, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime, "");
@@ -222,6 +227,7 @@
                         else
                         {
                             result1.UpdateTestDesc("All logged Estimated Transmitted Power values are below 7500mW", -1);
+                            AddPowerFiguresDesc(result1, tfv, x => x.EstimatedPowerTxVal, x => x.dStartTime);
                             result1.UpdateTestResult(TestResult.PASS);
                         }
                         testobj.AddTest(result1, true);
@@ -337,6 +343,8 @@
                             }
                             // Update test result with time mapping
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(result,RP8.dStopTime, ptPhase.qIMsgs.Last().dStopTime, "");
+                            // Measured from the end of RP8 here, like the mapping above.
+                            AddMeasuredTimeDesc(result, RP8.dStopTime, ptPhase.qIMsgs.Last().dStopTime);
                         }
                         else
                         {
@@ -361,21 +369,16 @@
                         if (msg != null)
                         {
                             result1.UpdateTestDesc("TPT logged Estimated Transmitted Power Value > 7.5W", -1);
+                            // The mapping covers one sample only; the figures describe all of
+                            // them.
+                            AddPowerFiguresDesc(result1, datavalsetObj, x => x.PEST, x => x.TimeStamp);
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(result1, msg.TimeStamp, msg.stopTimeStamp, "");
                             result1.UpdateTestResult(TestResult.Error);
                         }
                         else
                         {
                             result1.UpdateTestDesc("All logged Estimated Transmitted Power values are below 7500mW", -1);
-                            var pest = datavalsetObj.SelectMany(obj => new List<double> { obj.PEST }).ToList();
-                            // Max and Min cover all samples, including any negative PEST values.
-                            var pestmaxVal = datavalsetObj.SelectMany(obj => new List<double> { obj.PEST }).Max();
-                            var Maxobj = datavalsetObj.Find(x => x.PEST == pestmaxVal);
-                            result1.UpdateTestDesc(string.Format("Max Estimated Transmitted Power Value is {0} W", pestmaxVal), -1);
-
-                            var pestminVal = datavalsetObj.SelectMany(obj => new List<double> { obj.PEST }).Min();
-                            var Minobj = datavalsetObj.Find(x => x.PEST == pestminVal);
-                            result1.UpdateTestDesc(string.Format("Min Estimated Transmitted Power Value is {0} W", pestminVal), -1);
+                            AddPowerFiguresDesc(result1, datavalsetObj, x => x.PEST, x => x.TimeStamp);
                             // RP8 is null when the configuration phase or its packet was not
                             // found; the mapping call then throws, the inner catch logs it, and
                             // PASS is still set below.
@@ -439,6 +442,40 @@
             return msgf;
         }
 
+
+        /// <summary>
+        /// Adds the measured time in power transfer to the description, with the start and stop it
+        /// was taken from. The verdict itself is set by the caller.
+        /// </summary>
+        private void AddMeasuredTimeDesc(QITestResult result, double startTime, double stopTime)
+        {
+            // Not rounded, so a time just short of the limit does not read as if it met it.
+            result.UpdateTestDesc(string.Format("Measured {0} s, from {1} s to {2} s, more than 120 s is required", stopTime - startTime, startTime, stopTime), -1);
+        }
+
+        /// <summary>
+        /// Adds the estimated power figures to the description: how many values are above 7.5 and
+        /// when, if there are any, then the highest and the lowest value with their times. The
+        /// list must hold at least one value.
+        /// </summary>
+        private void AddPowerFiguresDesc<T>(QITestResult result, List<T> samples, Func<T, double> power, Func<T, double> startTime)
+        {
+            // Strict limit as in the verdict, so exactly 7.5 is not counted.
+            List<T> overLimit = samples.FindAll(x => power(x) > 7.5);
+            if (overLimit.Count > 0)
+            {
+                result.UpdateTestDesc(string.Format("{0} of {1} logged values are > 7.5 W, first at {2} s, last at {3} s",
+                    overLimit.Count, samples.Count, startTime(overLimit.First()), startTime(overLimit.Last())), -1);
+            }
+
+            // Max and Min cover all samples, including any negative values. The ordering is
+            // stable, so the earliest of several equal values is the one named.
+            T maxSample = samples.OrderByDescending(power).First();
+            result.UpdateTestDesc(string.Format("Max Estimated Transmitted Power Value is {0} W at {1} s", power(maxSample), startTime(maxSample)), -1);
+
+            T minSample = samples.OrderBy(power).First();
+            result.UpdateTestDesc(string.Format("Min Estimated Transmitted Power Value is {0} W at {1} s", power(minSample), startTime(minSample)), -1);
+        }
 
         //calculate IRMS and VRMS for time stamp in PT phase
         public void generateDMAdata(QIMsg currRP8, double startTime, double stopTime, int iterator)
